Projecting a point onto a line given by two identical points silently yields a NaN point, while asking for the perpendicular vector on the same input fails with a message that omits the coordinates. Both should fail with an ArgumentException stating both points, so bad geometry is traceable.

GetPerpendicularIntersectionPoint divides the dot product by ab.SquaredLength() without looking at that length. When a and b are identical, both are zero, so the factor is NaN and so is the returned point. GetPerpendicularVector does check for this with ab2 <= 0 and throws an ArgumentException, but its text only says that the given points are identical. Whoever reads it in an error report cannot tell which points were meant.

I want both methods to treat the same bad input the same way, so the projection gets the same ab2 <= 0 check and the same exception type. Returning some placeholder point instead would keep the failure silent and push the problem into whatever uses the coordinates next. The message is built in one private helper, so the two methods cannot drift apart. It formats with the invariant culture, because a decimal comma would blur into the comma between X and Y.

Take a and b both at (2, 3) and p at (5, 7). Today the projection computes 0 / 0 and returns a NaN point; afterwards it throws, and the message states that a is (2, 3) and b is (2, 3). For a (0, 0), b (2, 0) and p (1, 3) the dot product is 2 and the squared length 4, so the foot is (1, 0) before and after. Points that differ by something like 1e-200 square to zero and are rejected too, which is why the message prints both points and not just one. NaN coordinates in a or b do not satisfy ab2 <= 0, so they still pass through as they do now.

The new exception is something callers can notice. The dimensioning code projects clearance, polyline and data points onto a line through p1 and p2, and it still has to be checked whether those two can coincide there. Tests should pin down the exception from both methods for identical points, both coordinate pairs in the message under a culture with a decimal comma, and the unchanged foot (1, 0).

@@ -65,7 +65,7 @@
             var ab2 = ab.SquaredLength();
             if (ab2 <= 0)
             {
-                throw new ArgumentException("given points are identical (not a line)");
+                throw CreateNotALineException(a, b);
             }
             
             // The intersection point Q is on (AB) where u is at closest point.
@@ -113,12 +113,24 @@
         /// <param name="a">a.</param>
         /// <param name="b">b.</param>
         /// <param name="p">The p.</param>
+        /// <exception cref="ArgumentException">a and b are identical and define no line.</exception>
         public static Point2D GetPerpendicularIntersectionPoint(Point2D a, Point2D b, Point2D p)
         {
-            // Projects p onto the infinite line AB, so every direction works; identical a and b
-            // give a NaN point.
+            // Projects p onto the infinite line AB, so every direction works. Identical a and b
+            // have no direction and are rejected, as in GetPerpendicularVector.
             var ab = new Vector2D(a, b);
-            return a + Vector2D.DotProduct(new Vector2D(a, p), ab) / ab.SquaredLength() * ab;
+            var ab2 = ab.SquaredLength();
+            if (ab2 <= 0)
+            {
+                throw CreateNotALineException(a, b);
+            }
+            return a + Vector2D.DotProduct(new Vector2D(a, p), ab) / ab2 * ab;
+        }
+
+        private static ArgumentException CreateNotALineException(Point2D a, Point2D b)
+        {
+            return new ArgumentException(FormattableString.Invariant(
+                $"a and b must be two different points to define a line, but a is ({a.X}, {a.Y}) and b is ({b.X}, {b.Y})"));
         }
 
         /// <summary>
